Settings portal data offers custom order statuses only as a list that may be missing, so each place that needs one status searches by slug and handles absence itself. Let callers ask the settings for a status by slug, getting nothing when none matches.

WpSettingsPortal exposes CustomOrderStatuses as a bare IList that binds from "custom_order_statuses" and has no initializer, so a payload without that key leaves it null. The class offers no way to ask for one entry. The settings service already does the search inline, with null-conditional access followed by FirstOrDefault on Slug, and the order view model repeats the same slug comparison. The null rule and the matching rule therefore live with each consumer rather than with the data.

I want the lookup on WpSettingsPortal itself, because that is the type that owns the list. Giving the list an empty default would remove the null check but not the repeated search, and it would also change what code testing for null gets. A dictionary keyed by slug would need rebuilding whenever the settable list is replaced, and it would have to decide what to do with duplicate slugs. A plain method avoids both problems, and Json.NET does not serialize methods, so the JSON keys stay as they are. FirstOrDefault needs System.Linq, which has to be imported.

Matching stays exact and case-sensitive, in line with the == comparison consumers use. Suppose the list holds one status with slug "awaiting-stock". Today a caller has to write the search to reach it; with the method, "awaiting-stock" returns that object, while "Awaiting-Stock" and "shipped" return null. With the list itself null, any slug returns null instead of throwing. An empty or null slug returns null straight away, so it can never pick up an entry whose own slug is missing; the inline comparison would match a null slug to such an entry.

Existing consumers keep working against the list and can move over separately. Tests should pin down a match, a case mismatch, an unknown slug, a null list, a null slug against an entry without one, and two entries sharing a slug, where the first wins. A null element inside the list would still throw, just as the inline search does.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Alvevo.Arclight.Base.Core.Models.WordPress.SettingsPortal
 {
@@ -21,6 +22,25 @@
 
         [JsonProperty("order_checkout_addons")]
         public IList<WpSpOrderCheckoutAddon> OrderCheckoutAddons { get; set; }
+
+        /// <summary>
+        /// Finds the custom order status whose slug equals <paramref name="slug"/> exactly,
+        /// including case. The first match wins when a slug is listed twice.
+        /// </summary>
+        /// <param name="slug">Slug as it appears under the status's "slug" key.</param>
+        /// <returns>
+        /// The matching status, or null when the slug is empty or unknown, or when the payload
+        /// carried no custom order statuses.
+        /// </returns>
+        public WpSpCustomOrderStatus FindCustomOrderStatus(string slug)
+        {
+            if (string.IsNullOrEmpty(slug))
+            {
+                return null;
+            }
+
+            return CustomOrderStatuses?.FirstOrDefault(status => status.Slug == slug);
+        }
     }
 
     public class WpSpAddRelatedProductsToCart
